The main page records its width and height after every layout pass, and other screens read them to decide between portrait and landscape layouts. Nothing tells those screens when the size actually changes. After a rotation, anything that chose a layout earlier stays on the old decision until it happens to ask again. We want screens to be able to subscribe to real size changes of the main page. Each notification should carry the old and new size and say whether the orientation flipped. Repeated layout passes at the same size, or before the page has a real size, should not trigger anything. A simple way to ask whether the page is currently portrait is also wanted.

Today `OnSizeAllocated` copies `this.Width` and `this.Height` into the static `_width` and `_height` after calling the base method. `GetScreenSize` then hands them out as a tuple, height first and width second. That is a pull model: a caller has to ask at the right moment. I know of at least one view model, the DCCT properties one, that compares `GetScreenSize().Item1 > GetScreenSize().Item2` to pick a portrait layout. It gets whatever the values are when it happens to run. If the device rotates afterwards, the statics change but no one is told. The page is shared through `GetInstance`, so it is the natural owner of "the screen size", and it should be the one announcing changes.

What I want is a push side next to the existing pull side. I will add a static event, `ScreenSizeChanged`, with an `EventArgs` subclass that carries the previous and new width and height. I will also add a static `IsPortrait` on the page for callers that only want the current answer without building the comparison from a tuple whose order is easy to get backwards.

It has to be static because everything else about the size is static. Callers reach the page through `GetInstance()` or the static accessors, and a view model that wants to hear about rotation should not need to hold the page itself. The downside of a static event is that subscribers stay alive as long as they are subscribed. I will state in the doc comment that handlers must unsubscribe. I am not building weak-event machinery for a single-page app.

I also considered `SizeChanged`, which `VisualElement` already raises. It has two problems. It carries no old values. It would also force each listener to hold a reference to the page instance. Hooking into the existing `OnSizeAllocated` override fits better, because the page already handles the allocated size there.

The duplicate problem matters because layout passes are frequent. `OnSizeAllocated` can run several times with the same size, for example when children re-measure, and the comment there already says the statics follow every resize. I do not want to fire the event on each of those. So I will keep a separate pair of statics, `_reportedWidth` and `_reportedHeight`, holding the last size that was announced. A private static `ReportSizeChange` compares the new size against that pair and returns early when both match. I keep this separate from `_width` and `_height` on purpose. Those keep their current meaning: they are assigned on every pass exactly as now, so `GetScreenSize` returns the same values it does today.

The second filter is for sizes that are not real. Before the page has been laid out, Xamarin.Forms reports -1 for `Width` and `Height`, and a zero size can appear during transitions. The helper therefore returns early if either dimension is `<= 0`. Such values are still written into `_width` and `_height` as before, because I do not want to change what `GetScreenSize` returns. They are simply never announced and never become the "last reported" size.

The first real size does get announced. At that point `_reportedWidth` and `_reportedHeight` are still 0, so the event arguments carry `OldWidth` and `OldHeight` of 0. The doc comment on the args class will say so. A subscriber that hooks up before the first layout gets the initial size through the same path as later changes. One that hooks up later can read `IsPortrait` or `GetScreenSize` to get started.

Orientation is what listeners care about most, so the args will expose `IsPortrait` as `Height > Width`. It will also expose `OrientationChanged`, which is true only when the old size was a real one (both old values positive) and the old portrait flag, `OldHeight > OldWidth`, differs from the new one. Without the positivity check, the first announcement would compare against 0 by 0. That reads as "not portrait", so a portrait start would count as an orientation change, which is misleading.

The static `MainPage.IsPortrait` uses the same strict comparison, `_height > _width`, so a square page counts as landscape. That matches the strict `>` the existing caller uses on the tuple, so switching that caller to the property later would not change its answer. I am not changing that caller now. Its tuple read still compiles and returns the same thing.

For the sender I pass `instance`. The event is raised from the instance override, and `instance` is assigned in the private constructor, so it is set by the time any layout happens. The handler runs on whatever thread called `OnSizeAllocated`. That is the UI thread, so handlers can touch bindable properties directly. I will mention that too.

A concrete case: a phone page laid out at width 360 and height 640, then rotated to width 640 and height 360. Today the statics go from (360, 640) to (640, 360) and `GetScreenSize` goes from (640, 360) to (360, 640), with no signal. With the change, the first pass fires once with old 0 and 0, new 360 and 640, `IsPortrait` true and `OrientationChanged` false. The rotation fires once with old 360 and 640, new 640 and 360, `IsPortrait` false and `OrientationChanged` true. A further pass at 640 by 360 fires nothing. A pass reporting -1 by -1 still sets both statics to -1 as today, but fires nothing and leaves the reported pair untouched.

The header comment at the top of the file says the static size fields are refreshed on every layout pass. That stays true, but I will extend it to mention the change notification so it still describes the page's size behaviour completely. The comment inside `OnSizeAllocated` stays accurate, since the assignments are unchanged. Nothing in the warning popup flow, the navigation helpers or `GetScreenCoordinates` is affected.

A test should pin several things down. Allocating the same size twice raises the event once. A non-positive dimension raises nothing and does not disturb a later comparison. Swapping width and height reports `OrientationChanged`. The first report has zero old values and no orientation change. `GetScreenSize` still returns height then width after each pass. The reported pair is static and the page is a singleton, so a test that drives sizes needs to start from a known size rather than assume a fresh state.

@@ -2,7 +2,8 @@
  * Provides a single shared main page, created on first call to GetInstance, whose constructor
  * wires up its view model and driver list. Each time the page appears it shows a warning popup,
  * but only the first time for that page instance. The static size fields are refreshed on every
- * layout pass, and a static helper converts a view's position to page coordinates.
+ * layout pass, and a static event tells listeners when that size (and with it the orientation)
+ * actually changes. A static helper converts a view's position to page coordinates.
  */
 using System;
 using System.ComponentModel;
@@ -83,8 +84,21 @@
             return (_height, _width);
         }
 
+        /// <summary>
+        /// True when the page is taller than it is wide. A square page counts as landscape.
+        /// </summary>
+        public static bool IsPortrait => _height > _width;
+
+        /// <summary>
+        /// Raised after a layout pass gives the page a new, valid size. Handlers run on the UI
+        /// thread. Because the event is static, subscribers must unsubscribe when they go away.
+        /// </summary>
+        public static event EventHandler<ScreenSizeChangedEventArgs> ScreenSizeChanged;
+
         private static double _width;
         private static double _height;
+        private static double _reportedWidth;
+        private static double _reportedHeight;
         private bool warned;
 
         protected override void OnSizeAllocated(double width, double height)
@@ -94,6 +108,30 @@
             // static values follow every resize.
             _width = this.Width;
             _height = this.Height;
+            ReportSizeChange(_width, _height);
+        }
+
+        /// <summary>
+        /// Raises ScreenSizeChanged when the size differs from the last one reported. Sizes that
+        /// are not positive (the page has not been laid out yet) are never reported.
+        /// </summary>
+        private static void ReportSizeChange(double width, double height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            if (width == _reportedWidth && height == _reportedHeight)
+            {
+                return;
+            }
+
+            double oldWidth = _reportedWidth;
+            double oldHeight = _reportedHeight;
+            _reportedWidth = width;
+            _reportedHeight = height;
+
+            ScreenSizeChanged?.Invoke(instance, new ScreenSizeChangedEventArgs(oldWidth, oldHeight, width, height));
         }
 
         private MainPage()
@@ -131,5 +169,37 @@
             Navigation.PopAsync();
         }
 
+        /// <summary>
+        /// Describes a change of the main page's size. The old values are 0 for the first size
+        /// the page reports.
+        /// </summary>
+        public class ScreenSizeChangedEventArgs : EventArgs
+        {
+            public ScreenSizeChangedEventArgs(double oldWidth, double oldHeight, double width, double height)
+            {
+                OldWidth = oldWidth;
+                OldHeight = oldHeight;
+                Width = width;
+                Height = height;
+            }
+
+            public double OldWidth { get; }
+            public double OldHeight { get; }
+            public double Width { get; }
+            public double Height { get; }
+
+            /// <summary>
+            /// True when the new size is taller than it is wide.
+            /// </summary>
+            public bool IsPortrait => Height > Width;
+
+            /// <summary>
+            /// True when a size was reported before and the page switched between portrait and
+            /// landscape.
+            /// </summary>
+            public bool OrientationChanged =>
+                OldWidth > 0 && OldHeight > 0 && (OldHeight > OldWidth) != IsPortrait;
+        }
+
     }
 }
